Downloads of component packages and PNF archives do not cope with an authenticating proxy. The catalogue listings and device images retry after a 407 "Proxy Authentication Required" answer: they ask for or reuse credentials, then try again. The PNF and package downloads instead pass the 407 straight to the caller, so an install can fail behind the same proxy the listings got through. All requests should also recognise a 407 from the HTTP status of the failed response, not only from the wording of the exception message. Other download errors should still reach callers as they do today.

Today every listing method and SaveDeviceImage catch a WebException and treat it as a proxy challenge when ex.Message contains "(407)" and the prompt was not cancelled. In that case they call RetryForProxy and then call themselves again, and the next GetClient reads stored credentials or prompts for them. SaveComponentPNF and GetComponentPNF have no such catch. The comment in SaveComponentPNF even says there is no 407 retry and that download errors reach the caller. A proxy that asks for authentication during a package or PNF download therefore ends the download with an exception, even though the same proxy challenge is handled everywhere else in the class.

The second weakness is how a 407 is recognised. A failed request carries ex.Response, and for a protocol error that is an HttpWebResponse with a StatusCode. The message text is produced from framework resources, so matching "(407)" in it is an indirect test. I want one place that answers "did the proxy demand authentication?" It should look at the response status first and keep the message check only as a fallback when there is no HTTP response, so nothing that is recognised today stops being recognised.

I am adding a private static helper next to RetryForProxy that takes the WebException. If ex.Response is an HttpWebResponse, the helper returns whether its StatusCode equals HttpStatusCode.ProxyAuthenticationRequired. Otherwise it returns ex.Message.Contains("(407)"), as today. The helper needs no new imports, because System.Net is already imported. The four existing checks, in GetSupportedDevices, GetDeviceComponents, GetDeviceUtilities and SaveDeviceImage, switch to the helper and keep the && !_isProxyPromptCancelled part unchanged. A response with status 407 makes the helper return true, so the existing paths behave the same for the case they were written for.

For the two downloads I wrap DownloadFileTaskAsync in a try and catch WebException, using the same shape as the other methods. On a recognised 407 that was not cancelled, the catch awaits RetryForProxy and returns the result of calling the method again with the same arguments. Every other WebException is rethrown with a bare throw, so callers still see the original exception and stack as they do now. Exceptions that are not WebExceptions are not caught at all. I deliberately do not copy SaveDeviceImage's habit of swallowing other errors and returning the path anyway. For packages that would hand callers a path to a file that was never downloaded, and it would change what they get today for ordinary failures.

The retry paths differ slightly. SaveComponentPNF builds a fresh GUID-named location on each call, so a retried download lands at a new path, just like SaveDeviceImage. GetComponentPNF derives its path from the URL and the model name, so the retry writes to the same location and replaces whatever the failed attempt left there. I note that in a comment. The stale comment in SaveComponentPNF, which claims there is no 407 retry, has to be rewritten, and the GetSupportedDevices comment that says detection relies on the message text needs the same treatment.

Cancellation keeps working because of the order of calls. Both download methods call GetClient before anything else, and GetClient resets _isProxyPromptCancelled and sets it only when this call prompted and got nothing. If the user cancels, the download runs without credentials and fails with 407 again. The catch then sees the cancelled flag and rethrows, so the caller gets the exception exactly as it does today, instead of an endless run of prompts. A wrong stored credential is still handled by RetryForProxy: after the first retry it deletes the stored entry, so the next attempt prompts.

Take an example. A package download fails with an HttpWebResponse status of 407 and the message "The remote server returned an error: (407) Proxy Authentication Required.", and the prompt was not cancelled. Today SaveComponentPNF lets that exception escape to its caller. After the change the helper returns true, RetryForProxy arms _askForProxy, the recursive call's GetClient supplies credentials, and the method returns the path of the completed download under a new GUID name. For the listing methods this same input goes down the retry path both before and after the change.

A second example: a download fails with ConnectFailure, no response and the message "Unable to connect to the remote server". The helper finds no HttpWebResponse, the message does not contain "(407)", and it returns false. SaveComponentPNF and GetComponentPNF rethrow, as the exception escaped before. The listing methods still show CANNOT_CONNECT_INTERNET and return empty lists, and SaveDeviceImage still returns its location.

One edge case is a response with status 407 whose message is not in the usual form. Today that is missed, and with the change it is caught. Another is a non-407 HttpWebResponse, such as a 404. The helper returns false there, because the status is authoritative when present, and that agrees with the current message test. The retries are still unbounded in the same way as the listing methods: they stop when a request succeeds or the user cancels the prompt.

A test should fake a WebException that carries a 407 response and check that both download methods call RetryForProxy once and then succeed on the second client. It should check that a cancelled prompt makes the original exception reach the caller. It should check that a 404 or a connection failure is rethrown unchanged by both download methods. The helper itself should return true for a 407 response, true for a response-less exception whose message contains "(407)", and false for a 404 response.

@@ -221,6 +221,22 @@
 		}
 
 		/// <summary>
+		/// True when the request failed because the proxy answered 407 Proxy Authentication
+		/// Required. The HTTP status of the failed response decides when there is one; the message
+		/// text is only a fallback for exceptions that carry no HTTP response.
+		/// </summary>
+		private static bool IsProxyAuthenticationRequired(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if (response != null)
+			{
+				return response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+			}
+			// Without an HTTP response, fall back to the status code embedded in the message.
+			return ex.Message.Contains("(407)");
+		}
+
+		/// <summary>
 		/// Builds the device list from the images listing. Top-level keys are series folders, and
 		/// inside each folder the keys ending in .png are devices whose jcr:content/metadata holds
 		/// their fields. Returns an empty list when offline, or after a connection failure that is
@@ -249,9 +265,10 @@
 			}
 			catch (WebException ex)
 			{
-				// A 407 is detected from the message text; each retry recurses and prompts again
-				// until the user cancels the prompt.
-				if (ex.Message.Contains("(407)") && !_isProxyPromptCancelled)
+				// A 407 is detected from the response status, or from the message text when there
+				// is no response; each retry recurses and prompts again until the user cancels the
+				// prompt.
+				if (IsProxyAuthenticationRequired(ex) && !_isProxyPromptCancelled)
 				{
 					await RetryForProxy();
 					return await GetSupportedDevices();
@@ -385,7 +402,7 @@
 			{
 				// Same 407 handling as GetSupportedDevices; the recursive call gets a new client
 				// from GetClient.
-				if (ex.Message.Contains("(407)") && !_isProxyPromptCancelled)
+				if (IsProxyAuthenticationRequired(ex) && !_isProxyPromptCancelled)
 				{
 					await RetryForProxy();
 					return await GetDeviceComponents(seriesName, modelName);
@@ -550,7 +567,7 @@
 			}
 			catch (WebException ex)
 			{
-				if (ex.Message.Contains("(407)") && !_isProxyPromptCancelled)
+				if (IsProxyAuthenticationRequired(ex) && !_isProxyPromptCancelled)
 				{
 					await RetryForProxy();
 					return await GetDeviceUtilities(seriesName, modelName);
@@ -645,13 +662,25 @@
 		public async Task<string> SaveComponentPNF(string url)
 		{
 			// Each call writes to a new GUID-named .zip under the temp InstallerPackages folder,
-			// so downloads never share a file. There is no 407 retry here, so download errors
-			// reach the caller.
+			// so downloads never share a file. A 407 from the proxy is retried like the listing
+			// requests, with a new GUID path; other download errors reach the caller.
 			var client = GetClient();
 			string location = Path.Combine(Path.GetTempPath(), "Jalrovik", "InstallerPackages", $"{Guid.NewGuid()}.zip");
 			// CreateDirectory does nothing when the folder already exists.
 			Directory.CreateDirectory(Path.GetDirectoryName(location));
-			await client.DownloadFileTaskAsync(new Uri(url), location);
+			try
+			{
+				await client.DownloadFileTaskAsync(new Uri(url), location);
+			}
+			catch (WebException ex)
+			{
+				if (IsProxyAuthenticationRequired(ex) && !_isProxyPromptCancelled)
+				{
+					await RetryForProxy();
+					return await SaveComponentPNF(url);
+				}
+				throw;
+			}
 			return location;
 		}
 
@@ -669,7 +698,7 @@
 			{
 				// A 407 retries with a new GUID path. Other WebExceptions are not rethrown, and
 				// the path is returned either way.
-				if (ex.Message.Contains("(407)") && !_isProxyPromptCancelled)
+				if (IsProxyAuthenticationRequired(ex) && !_isProxyPromptCancelled)
 				{
 					await RetryForProxy();
 					return await SaveDeviceImage(url);
@@ -691,7 +720,21 @@
 			Directory.CreateDirectory(directory);
 			Uri pnfUri = new Uri(pnfUrl);
 			string pnfLocation = Path.Combine(directory, pnfFileName);
-			await webClient.DownloadFileTaskAsync(pnfUri, pnfLocation);
+			try
+			{
+				await webClient.DownloadFileTaskAsync(pnfUri, pnfLocation);
+			}
+			catch (WebException ex)
+			{
+				// A 407 is retried like the listing requests. The retry writes to the same path,
+				// replacing anything the failed attempt left there. Other errors reach the caller.
+				if (IsProxyAuthenticationRequired(ex) && !_isProxyPromptCancelled)
+				{
+					await RetryForProxy();
+					return await GetComponentPNF(pnfUrl, modelName);
+				}
+				throw;
+			}
 			return pnfLocation;
 		}
 
